Picking a pin should reliably turn the garage camera to it, but the choice gets lost in some cases. If a pin is clicked while the map selector is inactive, or the selector is deactivated before the camera has turned, nothing happens when it opens again. If the garage camera is destroyed and another one takes its place, the new camera is never turned to the pin. We want the choice kept until it can be carried out, and a replacement camera turned to the current map's pin. Ordinary clicks should still take effect one frame later, with only the last of several rapid clicks counting.

A pin click today starts WaitAndSelectPin, a coroutine that first spins until cameraController exists, then takes a new number from workerId, waits a frame, and finally writes the Angel of the current pin into polarMin and polarMax. When the selector is active and the camera stays the same, that works. The weakness is that the player's choice lives nowhere except inside the running coroutine, so whatever ends the coroutine also ends the choice.

Unity ends coroutines when their GameObject is deactivated, and it refuses to start one on an inactive GameObject, logging an error instead. The selector's header says it subscribes to pin clicks on every map, and a C# event still reaches a handler on an inactive object. So a click raised while the selector is inactive arrives at Item_OnMapPinClick, StartCoroutine fails, and no trace of the click is left. A click followed by deactivation in the same frame goes the same way, as does one still waiting for the camera to appear.

The second gap is in MoveCamera. Its lookup runs whenever cameraController == null, and in Unity that comparison is also true once the object has been destroyed. So the code already copes with a replacement camera: it finds the tagged object, reads startPos afresh, places the point of interest and calls Rewind. What it never does is touch polarMin or polarMax. The coroutine that set them on the previous controller has long finished, and the new controller keeps whatever range it came with.

Both gaps have one cause, so I want one cure: keep the request as state on the selector and let Update serve it. A flag, pinPending, says a turn is owed; pinRequestFrame says when it was last asked for; pinLocked says that a camera has been locked to a pin before. Fields survive deactivation, and Update simply resumes when the object is active again.

I considered keeping the coroutine and restarting it from OnEnable, but I would still need a field to remember that a click is owed, and then two mechanisms would describe the same thing. Restarting would also have to avoid a second runner when only the component, not the GameObject, had been disabled, because coroutines keep running in that case. With the flag there is nothing to duplicate, and the workerId counter is no longer needed either.

The one-frame delay has to stay. The pin is read from currentMap after the wait rather than at the click, which lets the map and its pin settle first. I keep that by having TurnToPendingPin return while Time.frameCount is not greater than pinRequestFrame. Rapid clicks need no comparison of ids: each click overwrites the frame, there is only one flag, and the pin read at the end is the current one.

Take a camera in place and a pin whose Angel is 40, clicked in frame 100. At present the coroutine takes id 1, yields, and in frame 101 finds curId equal to workerId, so both limits become 40. With the new lines, pinRequestFrame is 100, Update in frame 100 sees that 100 is not greater than 100 and leaves, and in frame 101 both limits become 40. If two clicks land in frame 100, today ids 1 and 2 are handed out and only the second acts; with the flag there is a single turn in frame 101.

Now take a click in frame 200 while the selector is inactive, with the selector opened in frame 260. Today the coroutine never starts and the camera is never turned. With the request kept, OnEnable sees pinPending and moves the request frame from 200 to 260, and the turn follows in frame 261. I restart the wait there on purpose. MapScreen assigns currentIdx and calls SetInitPin on the current map, probably around opening, so serving an old request in the very first Update could read the pin of a map that is about to change.

For the replacement camera, suppose the limits are already 40 and a new controller is found in frame 500. Today it gets its position and a Rewind and nothing more. In the new FindCamera, pinLocked is true, so a turn is requested in frame 500 and carried out in frame 501, and both limits become 40, provided the current map's pin still has Angel 40. The first camera gets the same treatment for a click that came before it: found in frame M, turned in frame M + 1. That matches the present timing, where the coroutine notices the camera, takes its id and waits one more frame, so Rewind still comes before the limits.

For the replacement I read the current map's pin again instead of remembering the old angle. MapScreen exposes mapSelector.currentMap.currentPin as its own pin, so that is what the rest of the program regards as chosen. If the player has moved to another map in between, the new camera faces that map's pin. The consequence is that a current map without a pin produces the existing "currentPin is null!" error in this case too. The request is then dropped, just as the coroutine gives up today, so the message does not repeat every frame.

The lookup now has more to do than the following, so I split them. MoveCamera only places the point of interest from startPos and the first page's local x, with the same 0.00057 factor, and FindCamera calls it before Rewind. The expression that stands twice today is then written once. Update chooses between the two methods, which keeps the present behaviour of positioning the camera exactly once per frame, including the frame in which it is found.

There are small differences in order to be aware of. A coroutine resumed after yield return null runs after all Update calls of that frame, whereas TurnToPendingPin runs inside this object's Update, after the base update and the camera move. If the controller reads its limits in its own Update, it may therefore see them one frame sooner. The other difference concerns disabling only the component: the coroutine would carry on in that case, while the new code holds the turn until the component is enabled again. That fits the rule that the choice is carried out when the selector is open.

With the coroutine gone, nothing needs the non-generic collections import, so it goes as well. The header has to change too, because its account of a click that waits a frame and of a lookup that ends once a camera is found would no longer be the full story. No public member is touched, so MapScreen's use of maps, currentMap, currentIdx and maxAvailableMap is unaffected.

A play-mode test should pin down four cases: a click with a camera present changes polarMin and polarMax in the next frame and not in the same one; a click on an inactive selector takes effect after it is activated; a click before any camera exists takes effect once one appears; and destroying a locked camera and adding another leaves the new one with both limits at the current pin's Angel. A fifth check is worth having as the counterpart: a first camera found when no pin was ever clicked must keep its own limits, since both pinPending and pinLocked are false then.

@@ -1,19 +1,26 @@
 /*
  * Treats each page of the MultiPage as a map, limits navigation and indicators to available maps,
  * and moves the garage camera with the page strip. Awake starts on the first available map that
- * matches the current car class and subscribes to pin clicks on every map. A pin click waits one
- * frame and then locks the camera's polar range to the pin's angle. The camera controller is
- * looked up by tag during Update until one is found, and its position is saved when the selector
- * is disabled.
+ * matches the current car class and subscribes to pin clicks on every map. A pin click is kept
+ * until the selector is active and there is a camera; one frame later the camera's polar range is
+ * locked to the angle of the current map's pin. The camera controller is looked up by tag during
+ * Update until one is found, and again if that one is destroyed; its replacement is locked to the
+ * pin as well. The camera position is saved when the selector is disabled.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class MapSelector : MultiPage
 {
     private GarageFreeViewCameraController cameraController;
-    private int workerId; //айдишник последнего обработанного заход в корутину, что бы нам не обламывали ждать несколько раз пока само отработает
+
+    // A turn to the current pin is owed to the camera. Stays set while there is no camera and while
+    // the selector is inactive, so the click is not lost.
+    private bool pinPending;
+    // Frame of the last request. The turn is made in a later frame, when map and pin have settled.
+    private int pinRequestFrame;
+    // The camera has been locked to a pin before, so a camera that replaces it needs the same.
+    private bool pinLocked;
 
     public List<UIWidget> indicatorsOff = new List<UIWidget>();
 
@@ -80,31 +87,47 @@
 
     void Item_OnMapPinClick()
     {
-        StartCoroutine(WaitAndSelectPin());
+        RequestPinTurn();
     }
 
-    IEnumerator WaitAndSelectPin()
+    /// <summary>
+    /// Asks for the camera to be turned to the current pin. A repeated request only restarts the
+    /// one-frame wait, so rapid clicks apply only the last pin.
+    /// </summary>
+    void RequestPinTurn()
     {
-        while(cameraController == null) yield return null;
-        // Each run takes a new id once the camera exists and acts only if no later click bumped
-        // the id during its one-frame wait, so rapid clicks apply only the last pin.
-        int curId = ++workerId;
-        yield return null;
-        if (curId == workerId)
+        pinPending = true;
+        pinRequestFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Serves the pending request, if there is one, by locking the camera's polar range to the
+    /// angle of the pin that is current now, not at the time of the click.
+    /// </summary>
+    void TurnToPendingPin()
+    {
+        if (!pinPending || cameraController == null) return;
+        if (Time.frameCount <= pinRequestFrame) return;
+
+        pinPending = false;
+        var pin = currentMap.currentPin;
+        if (pin == null)
         {
-            if (currentMap.currentPin == null)
-            {
-                Debug.LogError("currentPin is null!");
-                yield break;
-            }
-            cameraController.polarMin = currentMap.currentPin.Angel;
-            cameraController.polarMax = currentMap.currentPin.Angel;
+            Debug.LogError("currentPin is null!");
+            return;
         }
+        cameraController.polarMin = pin.Angel;
+        cameraController.polarMax = pin.Angel;
+        pinLocked = true;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The current map may still change while the selector opens, so a click left over from
+        // before waits its frame again.
+        if (pinPending) RequestPinTurn();
+
         // Indicators up to and including the last available map are shown.
         for (int i = 0; i < indicatorsOff.Count; i++)
             indicatorsOff[i].gameObject.SetActive(i <= maxAvailableMap);
@@ -122,7 +145,11 @@
     protected override void Update()
     {
         base.Update();
-        MoveCamera();
+        if (cameraController == null)
+            FindCamera();
+        else
+            MoveCamera();
+        TurnToPendingPin();
     }
 
     /// <summary>
@@ -131,22 +158,25 @@
     /// </summary>
     void MoveCamera()
     {
-        if (cameraController == null)
-        {
-            var controller = GameObject.FindGameObjectWithTag("CameraController");
-            if (controller)
+        cameraController.pointOfInterest.position = startPos + new Vector3(0, 0,
+                0.00057f * pages[0].cachedTransform.localPosition.x);
+    }
 
-            {
-                cameraController = controller.GetComponent<GarageFreeViewCameraController>();
-                startPos = cameraController.pointOfInterest.position;
-                cameraController.pointOfInterest.position = startPos + new Vector3(0, 0,
-                    0.00057f * pages[0].cachedTransform.localPosition.x);
-                cameraController.Rewind();
-            }
-        }
-        else
-            cameraController.pointOfInterest.position = startPos + new Vector3(0, 0,
-                    0.00057f * pages[0].cachedTransform.localPosition.x);
+    /// <summary>
+    /// Looks the camera up by tag and puts it in line with the page strip. This also runs after a
+    /// found camera was destroyed; the new one has its own polar range, so the turn to the pin is
+    /// requested again.
+    /// </summary>
+    void FindCamera()
+    {
+        var controller = GameObject.FindGameObjectWithTag("CameraController");
+        if (!controller) return;
+
+        cameraController = controller.GetComponent<GarageFreeViewCameraController>();
+        startPos = cameraController.pointOfInterest.position;
+        MoveCamera();
+        cameraController.Rewind();
+        if (pinPending || pinLocked) RequestPinTurn();
     }
 
     public override void SwipeRight()
